The buttons and the settings toggles are built without what the scenes give them. A button's image is never set as its target graphic, so it has no pressed or highlighted look. The music and sound toggles are bare: no background, no checkmark. They cannot show whether they are on, and they have nothing tap-able. The settings popup should show its toggles' state, as the scene does.

`MakeButton` adds an Image and a Button to the same object, but it keeps no reference to the image and never gives it to the button. Unity's `Selectable.Reset` fills `targetGraphic` only in the editor. A Button added at runtime with `AddComponent` therefore has a null `targetGraphic`, and its colour transitions for normal, highlighted, pressed and disabled do nothing. The settings toggles are worse off. `BuildSettingsPopup` adds a `Toggle` to an empty RectTransform, so `SettingsMusicToggle` and `SettingsSoundToggle` have no graphic at all. Nothing shows `isOn`, and there is no Graphic for a raycast to hit. The header says these objects come out "as the scenes hold them: every field set", and for these two controls that is not true today.

I don't want to patch the two toggles inline inside `BuildSettingsPopup`. Button creation already goes through one helper, `MakeButton`, so toggles should get a sibling helper that builds a complete toggle. `MakeToggle(name, parent)` creates the object with a background Image and sets it as `targetGraphic`. It adds a child Image named after the toggle plus "Checkmark" and sets it as `Toggle.graphic`, which Unity's Toggle fades in and out with `isOn`. The checkmark's name carries the toggle's name so the two checkmarks stay distinguishable: `SettingsMusicToggleCheckmark` and `SettingsSoundToggleCheckmark`. `MakeButton` changes only in that it keeps its Image in a local and assigns it as `targetGraphic`. Its signature and its persistent listener wiring stay as they are, so the HintButton and UndoButton built elsewhere in the program get the same fix for free. Both new sprites follow the file's "blank art" convention with `new Sprite()`.

Take the music toggle as an example. Today, `settings.MusicToggle` is a Toggle with `targetGraphic == null` and `graphic == null`, on an object with no children. After the change, `settings.MusicToggle.targetGraphic` is the Image on `SettingsMusicToggle`, and `settings.MusicToggle.graphic` is the Image on its child `SettingsMusicToggleCheckmark`. For `MakeButton("SettingsApplyButton", …)`, the returned button's `targetGraphic` goes from null to the Image on that same object.

The names the settings controller and callers rely on stay the same: `SettingsMusicToggle`, `SettingsSoundToggle`, the language text and the three buttons. The fields `MusicToggle` and `SoundToggle` still receive Toggles. The toggle objects now gain an Image, so they can catch taps inside the popup. That is intended, and it does not change which object receives taps outside them. Each toggle gains one child, which only matters to code that counts children, and that is probably none. The settings popup's doc comment should mention the checkmarks so it stays accurate.

A test should build the settings popup and check four things. The two toggles' `graphic` must be non-null Images under children with the expected names. Each `targetGraphic` must be the toggle's own Image. Setting `isOn` must still be what the controller reads on apply. A second check on any built button, such as `HintWatchButton` from the hint popup, should confirm that `targetGraphic` is the button's own Image and that clicking still calls the wired listener.

@@ -32,10 +32,29 @@
         internal static Button MakeButton(string name, Transform parent, UnityAction action)
         {
             GameObject gameObject = MakeUi(name, parent);
-            gameObject.AddComponent<Image>().sprite = new Sprite();
+            Image image = gameObject.AddComponent<Image>();
+            image.sprite = new Sprite();
             Button button = gameObject.AddComponent<Button>();
+            button.targetGraphic = image;
             button.onClick.AddPersistentListener(action);
             return button;
+        }
+
+        /// <summary>
+        /// A toggle on its background image, with a child image named name plus "Checkmark" that
+        /// shows while it is on.
+        /// </summary>
+        internal static Toggle MakeToggle(string name, Transform parent)
+        {
+            GameObject gameObject = MakeUi(name, parent);
+            Image background = gameObject.AddComponent<Image>();
+            background.sprite = new Sprite();
+            Toggle toggle = gameObject.AddComponent<Toggle>();
+            toggle.targetGraphic = background;
+            Image checkmark = MakeUi(name + "Checkmark", gameObject.transform).AddComponent<Image>();
+            checkmark.sprite = new Sprite();
+            toggle.graphic = checkmark;
+            return toggle;
         }
 
         /// <summary>
@@ -111,15 +130,16 @@
         }
 
         /// <summary>
-        /// Inactive "SettingsPopup": SettingsMusicToggle, SettingsSoundToggle, SettingsLanguageText,
-        /// SettingsLanguageButton (next language), SettingsApplyButton, SettingsCloseButton.
+        /// Inactive "SettingsPopup": SettingsMusicToggle, SettingsSoundToggle (each with its
+        /// checkmark), SettingsLanguageText, SettingsLanguageButton (next language),
+        /// SettingsApplyButton, SettingsCloseButton.
         /// </summary>
         public static SettingsPopupController BuildSettingsPopup()
         {
             GameObject popup = MakePopup("SettingsPopup", null);
             SettingsPopupController settings = popup.AddComponent<SettingsPopupController>();
-            settings.MusicToggle = MakeUi("SettingsMusicToggle", popup.transform).AddComponent<Toggle>();
-            settings.SoundToggle = MakeUi("SettingsSoundToggle", popup.transform).AddComponent<Toggle>();
+            settings.MusicToggle = MakeToggle("SettingsMusicToggle", popup.transform);
+            settings.SoundToggle = MakeToggle("SettingsSoundToggle", popup.transform);
             settings.LanguageText = MakeText("SettingsLanguageText", popup.transform);
             MakeButton("SettingsLanguageButton", popup.transform, settings.NextLanguageButtonListener);
             MakeButton("SettingsApplyButton", popup.transform, settings.ApplyButtonListener);
